Executing a native form submission for a PM task establishes several facts up front and then does not hold on to them. The model's type is tested and later cast again, the form revision is checked for null and then read repeatedly from the task, and the revision's sync id is captured although only its presence matters. The optional status reason lookup also sits in the middle of the main flow. Please simplify this so each fact is established once and reused, and the steps read straight through. Results, exceptions and their messages must stay as they are.

The method starts by rejecting any Model that is not an EntityNativeFormModel, but the test yields only a yes or no. When ProcessFormFieldsAsync needs the typed model much later, the code casts Model a second time, and a comment at the top has to warn that the cast depends on the check. That comment is a sign that the link is kept by hand: if someone moves or relaxes the guard, the compiler says nothing and the cast starts failing on its own terms.

The form revision has the same shape. task.FormRevision is compared with null, read again for its SyncId, and read a third time as an argument to ProcessFormData. The SyncId check also binds workFormRevisionSyncId, which suggests that the number is wanted further down. The form data call takes the revision itself, not that number, so the name only sends a reader looking for a use. The real requirement is that a sync id exists.

For the model, I let the existing negative type pattern declare nativeFormModel and pass that to ProcessFormFieldsAsync. The compiler then guarantees that the variable is assigned only past the guard, so the warning comment can say something simpler. An "as" conversion followed by a throw would be shorter, but the pattern keeps the present condition intact and also keeps the compiler's knowledge that Model is not null for the later reads of Model. I leave those reads on Model, because moving them to the narrower type gains nothing.

For the revision, a null-coalescing throw into a formRevision local fits, since the device lookup just above already uses that form. The SyncId test stays a separate guard because it reports a different member name. Folding both into one property pattern would be tempting, but it would merge two distinct messages into one, and that is a visible change. I keep the type test against long and only drop the variable.

The status reason lookup is a small decision with its own explanation, sitting between building the form data and building the entity. I move it to a private FindStatusReasonAsync that takes the data context and the token. It reads Model through a property pattern, which binds the reason once instead of reading Model.StatusReason twice. The explanation that an unknown id gives the same result as no reason moves with it. The call stays at the same point, after ProcessFormData and before the PMTaskUpdate is created, so the order of work does not shift.

Some inputs make the equivalence concrete. A model of another type throws InvalidOperationException with the message "Model" today and does so afterwards. A task whose FormRevision is null gives "FormRevision" both ways, and a revision whose SyncId is null gives "SyncId" both ways. With a SyncId of 42, today's code passes the guard and stores 42 in a local; the new code passes the guard and stores nothing. With Model.StatusReason null, both yield null without calling FindAsync. With a reason whose Id is 7, both call FindAsync with 7 and take whatever comes back, including null.

One subtle difference is that the typed model is now captured at the start rather than cast from Model just before the form fields are processed. It would matter only if something replaced Model during the run, which is probably not a supported use, and holding on to the instance that was checked is the safer reading anyway. The revision local likewise refers to the object that passed both checks.

Tests should pin the three messages above, and that the guards fire in the present order, so that a task with no revision reports "FormRevision" and never "SyncId". They should also cover the status reason being absent, stored and unknown, checking that the absent and unknown cases both leave the submission without a reason. A successful submission should still return a snapshot whose Updates holds the union of the case records and UpdateRecords, since that expression is untouched.

@@ -28,9 +28,8 @@
         long totalWatchStartTimestamp = Stopwatch.GetTimestamp();
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
-        // The cast to EntityNativeFormModel in the ProcessFormFieldsAsync call depends on this
-        // check.
-        if (Model is not EntityNativeFormModel)
+        // The typed model is kept from this check for the ProcessFormFieldsAsync call.
+        if (Model is not EntityNativeFormModel nativeFormModel)
         {
             throw new InvalidOperationException(nameof(Model));
         }
@@ -48,14 +47,12 @@
         // task whose device is missing stops the submission.
         var device = await LoadDeviceAsync(dc, task.DeviceId, ct) ?? throw new InvalidOperationException("device");
 
-        if (task.FormRevision is null)
+        var formRevision = task.FormRevision ?? throw new InvalidOperationException(nameof(task.FormRevision));
+
+        // Only the presence of a sync id is required here, its value is not needed.
+        if (formRevision.SyncId is not long)
         {
-            throw new InvalidOperationException(nameof(task.FormRevision));
-        }
-
-        if (task.FormRevision.SyncId is not long workFormRevisionSyncId)
-        {
-            throw new InvalidOperationException(nameof(task.FormRevision.SyncId));
+            throw new InvalidOperationException(nameof(formRevision.SyncId));
         }
 
         var date = DateTime.Now;
@@ -64,13 +61,9 @@
         var workFormData = new WorkFormNativeData();
         // The returned DTO is cast to the native form shape, while workFormData is filled in place
         // for the local entity.
-        var entityFormData = (WorkFormNativeData_MDTO)ProcessFormData(workFormData, task.FormRevision, task, user, mapper, date);
+        var entityFormData = (WorkFormNativeData_MDTO)ProcessFormData(workFormData, formRevision, task, user, mapper, date);
 
-        // A status reason is looked up only when the model names one. FindAsync returns null for
-        // an id that is not stored, which gives the same result as no reason.
-        TaskStatusReason? taskStatusReason = Model.StatusReason is null
-            ? null
-            : await dc.FindAsync<TaskStatusReason>([Model.StatusReason.Id], ct);
+        var taskStatusReason = await FindStatusReasonAsync(dc, ct);
 
         PMTaskUpdate update = new();
         // The PM entity builder takes no progress value, only the status reason.
@@ -105,7 +98,7 @@
 
         // formAction is passed in, so this step has to come after the action object exists and
         // before the records are saved.
-        await ProcessFormFieldsAsync(dc, (EntityNativeFormModel)Model, workFormData, formAction, ct);
+        await ProcessFormFieldsAsync(dc, nativeFormModel, workFormData, formAction, ct);
         // The save is not wrapped, so a database failure propagates straight to the caller with no
         // extra logging here.
         await SaveUpdateRecordsAsync(dc, ct);
@@ -126,4 +119,16 @@
         };
     }
 
+    /// <summary>
+    /// Looks up the status reason that the model names, or returns null when it names none.
+    /// </summary>
+    async Task<TaskStatusReason?> FindStatusReasonAsync(DataContext dc, CancellationToken ct)
+    {
+        // FindAsync returns null for an id that is not stored, which gives the same result as no
+        // reason.
+        return Model is { StatusReason: { } statusReason }
+            ? await dc.FindAsync<TaskStatusReason>([statusReason.Id], ct)
+            : null;
+    }
+
 }
